The quality-check export gives one line per record and nothing more. Anyone who wants to know how many records there are, how many have been checked, or what the average scores are has to work it out by hand in the sheet. A page should be able to ask for a closing summary line with the record count, the checked and unchecked counts, and the averages of the two score columns. Unchecked records must not affect the averages. The summary should appear whichever export route is taken, and exports that do not ask for it must stay as they are.

The export reshapes the incoming records into a table of display columns and hands that table to one of two writers. The row loop ends by adding the row it has just built, and right after the loop the table is returned. So the sheet is a plain list: its last line is the last record, and nothing in it says how many records were checked or how they scored overall.

That gap matters because the status column is already computed here. Each record shows 已检查 when IsChecked is 1 and 未检查 otherwise, so the knowledge needed for a count is at hand when the table is built. A reader of the workbook gets only the text, and has to count cells or write formulas over columns that may hold text, not numbers.

I want this to be a choice made by the caller. Some users probably sort or filter the sheet, or feed it into something else, and a surprise extra line at the bottom would be a nuisance for them. So the three-argument ToQualityRecordExcel stays with the same signature and passes false on, and a four-argument form takes a WithSummary flag. QualityRecordFormatData gets the same pair. I prefer overloads to an optional parameter because code compiled against the existing signatures still finds them.

The summary has to be produced in one place that both routes share. Above 600 records the table goes to ToExcelFast, otherwise it becomes the DataSource of a grid, and both get it from QualityRecordFormatData. If I add the row there, neither writer needs to know about it. Passing the flag through both calls is all that the export method itself needs. The route is still chosen from dt.Rows.Count, which counts records, so 600 records with a summary still take the grid, even though the table then holds 601 rows.

I considered building the row inside GetQualityRecordTable, since that is where rows are made. But that method is public and accepts any set of columns, and its job is a one-to-one translation of records. Appending afterwards leaves that contract alone. It also matters that QualityRecordFormatData has a branch that returns dt itself. The row must never be added to that object, because it belongs to the caller. Appending only to the freshly built table, after that branch, rules this out.

The summary needs to decide whether a record is checked, and so does the status column. If the comparison were written twice, the two could drift apart and the count at the bottom would contradict the cells above it. I therefore move the existing CNullToInt comparison into a small IsCheckedRecord helper and have the status column use it too. The expression is the same, so the status text for each record stays as it is.

The averages need more thought. An unchecked record has no real score, and its score field is probably empty or zero. Averaging over every record would then pull the figure down and make departments look worse simply because an inspection is still pending. So only checked records count. A checked record whose score does not parse as a number is skipped as well, and it leaves the divisor along with the sum.

For the score itself I read through GetDataRow with the source column name, because the comments on the column arrays say all formats are empty and plain columns are copied that way. The average is then taken over the same values the reader sees in the cells. I do not know for certain what type GetDataRow returns, so I pass the result through System.Convert.ToString before decimal.TryParse, which copes with either a string or an object. If a score carried a percent sign it would not parse and would be left out, so it is worth checking that the source columns hold plain numbers.

Take three records: two checked with TotalScore 90 and 85, and one unchecked with TotalScore 0. Under the present lines the table has three rows, two showing 已检查 and one showing 未检查, and it ends there. With the summary requested there is a fourth row: 汇总 under the # header, 共3条 under the department, 已检查2,未检查1 under the status, and 平均87.50 under the total score. Averaging all three would have given 58.33, which is exactly the misleading figure I want to avoid. Without the flag, the same input still gives three rows.

The second case is a list where nothing has been checked yet, say two records with IsChecked 0. The status cell then reads 已检查0,未检查2 and both average cells stay blank, because dividing by zero records has no meaning and printing 0.00 would look like a terrible result. An empty source behaves the same way: the summary row says 共0条, with zero counts and blank averages. I think an explicit zero is more useful than silently dropping the line someone asked for.

The summary row walks the same Columns and Values arrays and picks by header, as the record loop does, so a figure lands under its own heading even if the order of the columns changes later. Headers it does not know get an empty string, so every cell is filled and neither writer has to deal with a null in that row. Every column in the table is addressed by its header, so this relies on the headers being non-empty. That should hold for the fixed arrays QualityRecordFormatData passes in, and it is the only caller of the new method.

One consequence to accept is that the summary is an ordinary row of the table, not a grid footer. A DevExpress footer would serve only the grid route, and the fast route would need its own version, with two chances to disagree. Since the exported columns are text already, a text row fits in naturally. How ToExcelFast styles its last row still has to be looked at, but it should be treated like any other.

A test should pin down QualityRecordFormatData, which needs no page or form. It should check that the one-argument call returns exactly as many rows as the source, and that passing true adds a single row after the last record. It should check the mixed case above with its 87.50, the case with nothing checked and blank averages, and a checked record with an empty score that does not enter the divisor. It should also confirm that the source table keeps its row count after a call with the summary.

@@ -28,12 +28,21 @@
         /// </summary>
         public void ToQualityRecordExcel(HtmlForm Cons, DataTable dt, string FileName)
         {
+            ToQualityRecordExcel(Cons, dt, FileName, false);
+        }
+
+        /// <summary>
+        /// 将质量管理检查表导出Excel，可选择在末尾附加汇总行
+        /// </summary>
+        /// <param name="WithSummary">是否附加汇总行</param>
+        public void ToQualityRecordExcel(HtmlForm Cons, DataTable dt, string FileName, bool WithSummary)
+        {
             // Above 600 rows the base class's ToExcelFast is used; otherwise a DevExpress grid is
             // built and exported. For example, 601 rows take the fast route and 600 rows take the
             // grid.
             if (dt.Rows.Count > 600)
             {
-                base.ToExcelFast(Cons, QualityRecordFormatData(dt), FileName);
+                base.ToExcelFast(Cons, QualityRecordFormatData(dt, WithSummary), FileName);
             }
             else
             {
@@ -41,7 +50,7 @@
                 // FileName is both the grid ID and the exporter's GridViewID, which is how the
                 // exporter finds the grid; both controls are added to the form before the export.
                 ConsGrid.ID = FileName;
-                ConsGrid.DataSource = QualityRecordFormatData(dt);
+                ConsGrid.DataSource = QualityRecordFormatData(dt, WithSummary);
                 ConsGrid.DataBind();
 
                 Cons.Controls.Add(ConsGrid);
@@ -60,6 +69,16 @@
         /// 格式化处理质量管理检查表数据
         /// </summary>
         public DataTable QualityRecordFormatData(DataTable dt)
+        {
+            return QualityRecordFormatData(dt, false);
+        }
+
+        /// <summary>
+        /// 格式化处理质量管理检查表数据，可选择在末尾附加汇总行
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="WithSummary">是否附加汇总行</param>
+        public DataTable QualityRecordFormatData(DataTable dt, bool WithSummary)
         {
             // The three arrays are read by index, so entry i of each describes one output column.
             // All formats are empty, so plain columns are copied through GetDataRow.
@@ -72,7 +91,11 @@
 
             // With the arrays above this check never holds, so the table is always rebuilt.
             if (colums.Length == 1 && string.IsNullOrEmpty(colums[0])) return dt;
-            else return GetQualityRecordTable(dt, colums, values, formats);
+
+            // The summary row goes only into the rebuilt table, never into the caller's dt.
+            DataTable table = GetQualityRecordTable(dt, colums, values, formats);
+            if (WithSummary) AddSummaryRow(table, dt, colums, values);
+            return table;
         }
 
         /// <summary>
@@ -123,7 +146,7 @@
                             case "检查状态":
                                 // An IsChecked value of 1 shows the checked text, and any other
                                 // value shows the unchecked text.
-                                dr[column] = PublicFuction.CNullToInt(dt.Rows[i]["IsChecked"]) == 1 ? "已检查" : "未检查";
+                                dr[column] = IsCheckedRecord(dt.Rows[i]) ? "已检查" : "未检查";
                                 break;
                             default:
                                 // With no format, the value comes from GetDataRow on the named
@@ -138,5 +161,73 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 在导出表末尾附加汇总行
+        /// </summary>
+        /// <param name="table">已格式化的导出表</param>
+        /// <param name="dt">数据源</param>
+        /// <param name="Columns">列数组</param>
+        /// <param name="Values">数据源列名数组</param>
+        private void AddSummaryRow(DataTable table, DataTable dt, string[] Columns, string[] Values)
+        {
+            int checkedCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsCheckedRecord(row)) checkedCount++;
+            }
+
+            DataRow dr = table.NewRow();
+            for (int j = 0; j < Columns.Length; j++)
+            {
+                string column = Columns[j];
+                switch (column)
+                {
+                    case "#":
+                        dr[column] = "汇总";
+                        break;
+                    case "受检部门":
+                        dr[column] = "共" + dt.Rows.Count + "条";
+                        break;
+                    case "检查状态":
+                        dr[column] = "已检查" + checkedCount + ",未检查" + (dt.Rows.Count - checkedCount);
+                        break;
+                    case "评分总分":
+                    case "换算得分":
+                        dr[column] = GetCheckedAverage(dt, Values[j]);
+                        break;
+                    default:
+                        dr[column] = string.Empty;
+                        break;
+                }
+            }
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 计算已检查记录的平均分，没有可用分数时返回空字符串
+        /// </summary>
+        private string GetCheckedAverage(DataTable dt, string ColumnName)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal score;
+                // Unchecked records and scores that are not numbers stay out of sum and count.
+                if (!IsCheckedRecord(row) || !decimal.TryParse(System.Convert.ToString(GetDataRow(row, ColumnName)), out score)) continue;
+                sum += score;
+                count++;
+            }
+            return count == 0 ? string.Empty : "平均" + (sum / count).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 判断记录是否已检查
+        /// </summary>
+        private static bool IsCheckedRecord(DataRow row)
+        {
+            return PublicFuction.CNullToInt(row["IsChecked"]) == 1;
+        }
     }
 }
